The unlock tests only check the progression at a few spots. The first test checks that Playroom opens after Cat, that Ball is locked after a reset, and one room lookup after six unlocks. It never checks that a step opens just one entry, that every entry is saved, or that a reset keeps later managers locked. The playroom test never shows the door frame returning with the door, or the wall coming back after a later reset. I want every step of the order, the saved state and resets checked exactly, so that unlocking too much or saving too little fails a test.

Most checks on UnlockManager here test one entry at a time. After UnlockNextItemAfterThisOne(Id.Cat) the first test asserts only that Playroom is now unlocked. After Open(unlocks, 6) it asserts only the last open room. After ResetAll it asserts Unlock_Ball is 0 and that Ball is locked while Cat is not. Each of these says something about one entry and nothing about the rest of Progression. So a manager that opens two entries in one step, or forgets to save one of them, still passes.

The cause is simple. The file has a helper that opens the first n entries, Open, but nothing that checks the first n entries are open and the rest closed. I want that matching check: a static helper that loops over Progression and asserts, for each index, that IsUnlocked equals i < n. I will call it AssertOpen and put it beside Open, so the two read as a pair. Because it takes the manager as a parameter, it works on the manager under test and on a fresh one built by Unlocks(). The fresh one is how the file already checks persistence, since a new manager reads PlayerPrefs.

Here is a concrete case. Under the present lines, suppose UnlockNextItemAfterThisOne(Id.Cat) also wrongly unlocked Ball. The first test would still pass, because it asks only about Playroom. With AssertOpen(unlocks, 2) after that call, index 2 is Ball, which expects false and gets true, so the test fails. A second case: Open(unlocks, 6) followed by a faulty save that drops Door would pass today, because only GetLastOpenRoomInProgression is read. With AssertOpen(unlocks, 6) and a fresh-manager check, index 4 expects true and fails.

I strengthen the existing first test in three spots and remove none of its asserts. After the first successful UnlockNextItemAfterThisOne I assert that exactly two entries are open. After Open(unlocks, 6) I assert that exactly six are open, before the room lookup. After ResetAll I keep the Ball assert and add that exactly one entry, Cat, remains open. That matches the file's own comment that ResetAll locks all but the first.

Next comes a new fact that walks the whole order one step at a time. It starts from a fresh manager, which holds only Cat, so AssertOpen(unlocks, 1) comes first. For each i from 1 to the last index, it calls UnlockNextItemAfterThisOne on Progression[i - 1] and expects true. Then it asserts exactly i + 1 entries are open and reads the saved key for Progression[i], expecting 1. Last, it repeats the call and expects false. The existing test makes the repeat claim only for Cat; the loop makes it for every entry. After the loop I keep the Rocket claim, that the last entry has nothing after it, and check that a fresh manager sees all eight open.

The saved-key name needs a word. The file reads Unlock_Cat and Unlock_Ball, so the key is probably "Unlock_" followed by the enum name. In C#, concatenating a string with an enum value uses the enum's name, so "Unlock_" + Progression[i] gives Unlock_Playroom for i = 1. If the manager used some other scheme for later entries, the test would say so, which is what I want.

This walk test must not call EngineHost.Frame. The comment on StartedAndReset says Start unlocks everything. The first test shows that with the picture folder present, one frame leaves Rocket unlocked. A frame during the walk could open everything at once and hide the stepwise behaviour. So the test stays frame-free, the same way the first test stays frame-free until it creates the folder on purpose.

Persistence of a partial unlock deserves its own case, and it suits a theory better than one more fact. For several values of n, it opens the first n entries on one manager and asserts that a second manager sees exactly n open. I pick 1, 3, 6 and 8: the starting state alone, a point in the middle, the dressing-room point the file already names, and the whole order. With n = 1, Open unlocks only Cat, which is already open, so the fresh manager must still see Playroom locked. That catches a save path that writes too much. InlineData and Theory come from Xunit, which the file already imports.

Resets get their own fact too. The first test checks only Unlock_Ball after ResetAll, and checks the manager that was reset, not a later one. The new fact opens the whole order and confirms that with AssertOpen, then sends ResetAll the same way StartedAndReset does, with DontRequireReceiver. It then asserts that every saved key after Cat reads 0. I leave Unlock_Cat out on purpose: the comments say ResetAll resets the saved keys yet leaves Cat unlocked, and a fresh manager starts with Cat unlocked anyway, so its key is not a settled fact. A fresh manager then sees only Cat. As a last check, one step from Cat opens Playroom again, exactly two entries, so the reset leaves the order walkable from the start.

The playroom door test follows the same unlock state through a room. Today, after Door is unlocked and a frame runs, it asserts that the door is on and the wall is off. It says nothing about externalDoorFrame, though the earlier asserts show the door and frame on and off together. The comment there says the wall replaces "them" until Door is unlocked, so the frame must come back with the door, and I add it to that assert. The test also shows the room following the unlock state from frame to frame. So a second ResetAll followed by a frame should put the wall back and hide the door and the frame. I add that before the level load, so the UI switch part below is untouched.

I also considered the room buttons, for example asserting that button 0 is open after six unlocks or that button 1 locks after a reset. The test casts 0, 1 and 2 to scene ids whose place in the order depends only on which of them the manager calls open. The existing comments settle only buttons 1 and 2 after six unlocks, so any claim about button 0 or about the state after a reset would be a guess. I leave that test as it is. The accessory and lab tests do not touch the unlock order, so they stay out of this work.

One edge case concerns the extra managers. Both the theory and the walk create a second UnlockManager in the same scene. The first test already does this when it checks that Playroom was saved, so a second manager is a pattern the file relies on. The reset fact also sends ResetAll without creating the picture folder. StartedAndReset does the same in tests that never create it, so a missing folder is probably fine.

The header comment describes the helpers, so it needs a sentence for the new check and for the fact that a later manager also sees what ResetAll locked. No other comment becomes false. The walk and reset facts carry their own short comments in the file's style, saying what each loop asserts rather than how the manager works.

@@ -1,8 +1,9 @@
 /*
  * Checks the cat game's unlock order and the rooms that depend on it. Unlocks builds an
  * UnlockManager while its object is inactive, gives it the Progression order and only then
- * activates it, and Open unlocks the first n entries of that order. Unlock state is kept in
- * PlayerPrefs, so a second manager sees what an earlier one unlocked. The room, door, bed,
+ * activates it, Open unlocks the first n entries of that order, and AssertOpen checks that
+ * exactly the first n entries are unlocked. Unlock state is kept in PlayerPrefs, so a second
+ * manager sees what an earlier one unlocked, and what ResetAll locks again. The room, door, bed,
  * accessory and lab tests place box colliders in front of the main camera, tap them through
  * SceneHelp.Tap, and then read back what the components changed.
  */
@@ -38,6 +39,13 @@
 	// Opens the first n of the progression: 6 reach the dressing room.
 	static void Open(UnlockManager unlocks, int n) { for (int i = 0; i < n; i++) unlocks.Unlock((int)Progression[i]); }
 
+	// Checks that the first n of the progression are unlocked and every later entry is locked.
+	static void AssertOpen(UnlockManager unlocks, int n)
+	{
+		for (int i = 0; i < Progression.Length; i++)
+			Assert.Equal(i < n, unlocks.IsUnlocked((int)Progression[i]));
+	}
+
 	// Start unlocks all; ResetAll locks all but the first.
 	static UnlockManager StartedAndReset()
 	{
@@ -59,11 +67,13 @@
 		// Unlocking after Cat succeeds only the first time, while Playroom is still locked; a
 		// repeat returns false, and so does Rocket, the last entry, which has nothing after it.
 		Assert.True(unlocks.UnlockNextItemAfterThisOne(Id.Cat));
+		AssertOpen(unlocks, 2);
 		Assert.False(unlocks.UnlockNextItemAfterThisOne(Id.Cat) || unlocks.UnlockNextItemAfterThisOne(Id.Rocket));
 		// A fresh manager reads PlayerPrefs, so this checks that the unlock was saved.
 		Assert.True(Unlocks().IsUnlocked((int)Id.Playroom));
 
 		Open(unlocks, 6);
+		AssertOpen(unlocks, 6);
 		Assert.Equal(Room.DressingRoom, unlocks.GetLastOpenRoomInProgression());
 		Assert.Equal(Room.Garden, unlocks.GetRoomFromPictureId(206));
 
@@ -77,6 +87,55 @@
 		Assert.False(Directory.Exists(ColouringManager.GetPictureFolderPath()));
 		Assert.Equal(0, PlayerPrefs.GetInt("Unlock_Ball"));
 		Assert.True(unlocks.IsUnlocked((int)Id.Cat) && !unlocks.IsUnlocked((int)Id.Ball));
+		AssertOpen(unlocks, 1);
+	}
+
+	[Fact]
+	public void EachStepUnlocksOnlyTheNextEntryAndSavesIt()
+	{
+		UnlockManager unlocks = Unlocks();
+		AssertOpen(unlocks, 1);
+		// Walking the whole order one step at a time: each call opens exactly one more entry,
+		// saves it as Unlock_<name> = 1, and fails when repeated for the same entry.
+		for (int i = 1; i < Progression.Length; i++)
+		{
+			Assert.True(unlocks.UnlockNextItemAfterThisOne(Progression[i - 1]));
+			AssertOpen(unlocks, i + 1);
+			Assert.Equal(1, PlayerPrefs.GetInt("Unlock_" + Progression[i]));
+			Assert.False(unlocks.UnlockNextItemAfterThisOne(Progression[i - 1]));
+		}
+		// The walk ends at Rocket, and a fresh manager reads the whole order back as open.
+		Assert.False(unlocks.UnlockNextItemAfterThisOne(Id.Rocket));
+		AssertOpen(Unlocks(), Progression.Length);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(8)]
+	public void AFreshManagerSeesExactlyWhatWasOpened(int n)
+	{
+		Open(Unlocks(), n);
+		AssertOpen(Unlocks(), n);
+	}
+
+	[Fact]
+	public void ResetAllLocksEveryLaterEntryForLaterManagers()
+	{
+		UnlockManager unlocks = Unlocks();
+		Open(unlocks, Progression.Length);
+		AssertOpen(unlocks, Progression.Length);
+		unlocks.gameObject.SendMessage("ResetAll", SendMessageOptions.DontRequireReceiver);
+
+		// Every saved key after Cat goes back to 0, so a fresh manager also starts from Cat alone
+		// and the progression can be walked again from its start.
+		for (int i = 1; i < Progression.Length; i++)
+			Assert.Equal(0, PlayerPrefs.GetInt("Unlock_" + Progression[i]));
+		UnlockManager fresh = Unlocks();
+		AssertOpen(fresh, 1);
+		Assert.True(fresh.UnlockNextItemAfterThisOne(Id.Cat));
+		AssertOpen(fresh, 2);
 	}
 
 	[Fact]
@@ -126,7 +185,12 @@
 
 		unlocks.Unlock((int)Id.Door);
 		EngineHost.Frame();
-		Assert.True(On(room.externalDoor) && !On(room.hiddenWall));
+		Assert.True(On(room.externalDoor) && On(room.externalDoorFrame) && !On(room.hiddenWall));
+
+		// A later reset locks Door again, and the next frame puts the wall back in their place.
+		unlocks.gameObject.SendMessage("ResetAll", SendMessageOptions.DontRequireReceiver);
+		EngineHost.Frame();
+		Assert.True(On(room.hiddenWall) && !On(room.externalDoor) && !On(room.externalDoorFrame));
 
 		// After loading the lab level, the UI switch shows only LabUI.
 		Application.LoadLevel("PMCat_Lab");
